The tab controller announces a tab change through two kinds of events that follow different conventions. The general ones may have no handler and are raised through small null-checking wrappers, while the tab-specific ones carry a dummy handler and are raised directly. On top of that, selecting a tab walks through a case for every tab, although most of them do nothing. Please settle on one convention for declaring and raising all these events, and make it obvious which tabs have their own event. Subscribers must see the same events in the same order as today.

Selecting a tab does a simple thing: announce the old tab, store the new one, announce the new one, then raise an event of its own for certain tabs. The code that does it is longer than the behaviour deserves, and the extra length comes from two sources. One is that the events follow two different null conventions, the other is a switch in which most of the cases are empty.

The conventions first. `Activated` and `Deactivated` start without handlers, so `OnActivated` and `OnDeactivated` exist only to compare them with null before invoking. `ActivatedMain`, `ActivatedStatus` and `ActivatedAdmin` solve the same problem the other way round, with an empty lambda as initial value, so that `Select` can call them directly. Each choice works, but each needs its own comment to explain why it is safe, and anyone adding an event has to guess which one to follow. The tab-specific events are also declared below the wrappers, away from `Deactivated`.

The switch has a case for each of `None`, `Hydraulik`, `Bewertung`, `Sanierung` and `Liegenschaften` that holds nothing but a `break`. The only information in the whole block is a mapping of three tabs to three events, and a reader has to scan eight cases to find it. I want that mapping to stand on its own, with a single arm for everything else.

For the null question I settle on the null-conditional call. `Deactivated?.Invoke(Selected)` and `Activated?.Invoke(tab)` say in one expression what the wrappers say in a method each, so the wrappers have no purpose left. The opposite choice, giving the two general events an empty lambda as well, would also be uniform. I prefer not to do it, because it keeps a dummy delegate in every event purely to avoid a check that the language offers in two characters, and a forgotten initialiser would then fail only when nobody has subscribed.

For the mapping I use a switch expression that yields the event for `Stamm`, `Zustand` or `Admin` and null for anything else, followed by one `tabEvent?.Invoke()`. This fits the null convention well: a tab without an event and an event without subscribers both come out as null and are handled by the same call. A dictionary from tab to delegate would be a poorer fit, since delegates are immutable and a stored one would not reflect later subscriptions unless the events were rewritten with custom accessors. Trimming the existing switch to three cases would be possible too, but it would repeat the null-conditional call in each case.

Order is what must not shift. The old tab has to be announced before `Selected` changes, and the comment above that call says so; it stays true. The switch expression is evaluated only after `Activated` has been raised, just as the cases are reached only then today. That matters in a small corner: if an `Activated` handler subscribes to `ActivatedMain` while `Stamm` is being selected, the new subscriber is still picked up in the same call, because the event is read after that handler has run. Selecting the current tab again still fires everything, since no comparison with `Selected` comes in.

Take a fresh controller, where `Selected` is `None`, with one subscriber on `ActivatedStatus` and none elsewhere, and call `Select(Tabs.Zustand)`. Today `OnDeactivated` finds null and does nothing, `Selected` becomes `Zustand`, `OnActivated` finds null, and the `Zustand` case invokes the dummy lambda and then the subscriber. Afterwards both general calls are skipped by the null-conditional operator, `Selected` becomes `Zustand`, the expression yields `ActivatedStatus`, and the subscriber runs once. With `Select(Tabs.Hydraulik)` next, `Deactivated` would get `Zustand` and `Activated` would get `Hydraulik` if they had handlers; the present code then hits an empty case, while the new code gets null and invokes nothing. A value outside the enum, produced by a cast, matches no case today and lands in the discard arm afterwards, with the same silence.

Callers do not have to change. The main data controller attaches to `ActivatedMain` and the status data controller to `ActivatedStatus`, both with `+=`, and the main form calls `Select`. The event names, types and accessibility stay as they are. Adding a handler to a null event is as valid as adding it to one that holds an empty lambda, and outside code can only add or remove handlers, so the missing dummy cannot be noticed there. `Subscribe` has an empty body, and I leave it that way, since giving it a meaning would be new behaviour.

The summary that explains the empty handlers becomes false, so it goes. It was attached to `ActivatedMain` alone anyway, and it described an implementation detail instead of when the event fires. I declare the three events directly after `Deactivated` and give each a short summary in the same form, naming the tab it belongs to. That matters because `ActivatedMain` and `ActivatedStatus` do not carry the names `Stamm` and `Zustand`.

A test should record the sequence of notifications. For `Stamm`, `Zustand` and `Admin` it should expect the old tab, the new tab, then exactly one matching specific event, with `Selected` still holding the old value during `Deactivated` and the new one during `Activated`. For the remaining tabs only the two general events should appear. One more case should call `Select` for every tab with no subscribers at all and expect no exception, because that is where the dropped dummy handlers could hurt if a direct call had been left behind.

@@ -29,6 +29,18 @@
         /// Event that triggers before the new tab is set.
         /// </summary>
         public event Action<Tabs> Deactivated;
+        /// <summary>
+        /// Event that triggers after Activated when the Stamm tab was selected.
+        /// </summary>
+        public event Action ActivatedMain;
+        /// <summary>
+        /// Event that triggers after Activated when the Zustand tab was selected.
+        /// </summary>
+        public event Action ActivatedStatus;
+        /// <summary>
+        /// Event that triggers after Activated when the Admin tab was selected.
+        /// </summary>
+        public event Action ActivatedAdmin;
 
         /// <summary>
         /// Select new tab.
@@ -38,51 +50,21 @@
         {
             // Runs before Selected changes, so handlers see the old tab; on the first call the old
             // tab is None, the enum default.
-            OnDeactivated(Selected);
+            Deactivated?.Invoke(Selected);
             Selected = tab;
-            OnActivated(tab);
+            Activated?.Invoke(tab);
 
             // Selecting the tab that is already selected still fires every event again.
-            switch (tab)
+            var tabEvent = tab switch
             {
-                case Tabs.None:
-                    break;
-                case Tabs.Stamm:
-                    ActivatedMain();
-                    break;
-                case Tabs.Zustand:
-                    ActivatedStatus();
-                    break;
-                case Tabs.Hydraulik:
-                    break;
-                case Tabs.Bewertung:
-                    break;
-                case Tabs.Sanierung:
-                    break;
-                case Tabs.Liegenschaften:
-                    break;
-                case Tabs.Admin:
-                    ActivatedAdmin();
-                    break;                    
-            }
+                Tabs.Stamm => ActivatedMain,
+                Tabs.Zustand => ActivatedStatus,
+                Tabs.Admin => ActivatedAdmin,
+                // The other tabs have no event of their own.
+                _ => null
+            };
+            tabEvent?.Invoke();
         }
-
-        private void OnActivated(Tabs t)
-        {
-            // Activated and Deactivated start without handlers, so they are checked for null.
-            if (Activated != null) Activated(t);
-        }
-        private void OnDeactivated(Tabs t)
-        {
-            if (Deactivated != null) Deactivated(t);
-        }        
-
-        /// <summary>
-        /// These start with an empty handler, so Select can invoke them without a null check.
-        /// </summary>
-        public event Action ActivatedMain = () => { };
-        public event Action ActivatedStatus = () => { };
-        public event Action ActivatedAdmin = () => { };
 
         public void Subscribe(Action a, Tabs t)
         {
